The lost-place map's main screen runs the caller's update handler on every rendered frame, and the caller has no say in that. Work that only needs refreshing a few times a second is repeated far more often than necessary for as long as the map is open. Let a caller choose a minimum number of seconds between runs when preparing the screen. The handler should still run promptly after the screen is shown or resized, and at full rate while global march operation is open. Callers that pass only a handler must keep today's every-frame behaviour.

The screen takes an update handler in BeforeShow, keeps it in _onUpdateHandler, and invokes it from OnUpdate straight after base.OnUpdate(). Nothing stands between the frame tick and the call except the null-conditional operator. The handler's rate is therefore the frame rate, whatever the handler does.

That is a fair default, but a poor only choice. A map screen stays open for long stretches, and a handler that refreshes labels or markers probably has nothing new to show on most frames. A caller who wants a slower rate today has to keep a timer inside the handler, and that timer cannot easily know when this screen has been shown again, resized or switched into another mode. The screen knows all three, so the pacing belongs here.

I want the option to arrive with the handler, since the two are chosen together. BeforeShow gets a second form that takes the handler and an interval in seconds, and the existing single-argument form passes zero to it. I prefer an overload to an optional parameter because the one-argument method keeps its exact signature, so anything already built against it or holding it as a delegate is undisturbed. A property set separately would also work, but it would raise the question of whether it has to be set before or after BeforeShow, and whether it survives a hide.

Zero has to mean every frame. With an interval of zero the new check returns true at its first test, before reading the clock or the controller, so the old path costs one comparison more and behaves as it does now. The tests call BeforeShow(null), which still binds to the one-argument form; the handler is null, the interval is zero, and the null-conditional call does nothing, just as today.

For a positive interval I keep a countdown in seconds. Each frame subtracts the frame time; if something is left, the handler is skipped, otherwise the countdown is refilled and the handler runs. Take an interval of 0.25 with frames 0.1 seconds apart. At present ten frames give ten calls. With the countdown starting at zero, the first frame takes it to -0.1 and runs the handler, the next two leave 0.15 and 0.05 and skip, and the fourth reaches -0.05 and runs. The calls fall on frames 1, 4, 7 and 10, four instead of ten.

That example also shows that the real gap is 0.3 seconds, not 0.25. I refill with the full interval and do not carry the overshoot forward, so the interval is a minimum gap rather than an average rate. Carrying the remainder would keep the average closer, but after a long stall it would leave a debt and fire the handler on several consecutive frames to catch up. For a display refresh that burst is useless, and a minimum gap is easier to explain to a caller.

The clock should be Time.unscaledDeltaTime. If the game slows or pauses its time scale, the ordinary delta shrinks with it, and a paced screen would stall although an every-frame one would keep going. Unscaled time keeps the option about how often the interface refreshes. UnityEngine is already imported for Vector2, so no new import is needed.

Pacing must not make the screen look stale just after its layout or state changes. OnShow puts the operate-mode controller back to page 0 and refreshes the badge, and a handler that ran between BeforeShow and OnShow would otherwise have used up its turn. Setting the countdown to zero at the end of OnShow makes the next frame run it. Resize needs the same treatment once the panels have been laid out, because anything the handler positions probably depends on the new layout. Neither place calls the handler directly; that would make it run outside the frame tick, which no caller expects now.

Global march operation is the case where slow refreshes would hurt, since the player is presumably choosing something and watching the map respond. The controller already records this mode as page 1, so the check can read it and run the handler on every frame while that page is selected. I would rather read the controller than add a second flag, which could drift from it, particularly since OnShow resets the page.

Leaving that mode deserves care too. If the countdown were refilled on every operating frame, closing the operation would be followed by nearly a whole interval of silence, with the handler's last output still describing the operating state. Holding the countdown at zero while page 1 is selected avoids this: the first frame after the page goes back to 0 finds nothing left to wait for, runs the handler, and only then does normal pacing resume. Opening needs no special handling, because the page is tested before the countdown.

The order of refilling and invoking matters as well. The check settles the countdown before the handler is called, so if the handler itself causes a Resize, the zero written there survives and the next frame runs again. Refilling after the call would silently overwrite that request.

Odd intervals should not break anything. A negative number makes no sense as a gap, and NaN would make comparisons behave strangely, so BeforeShow stores the value only when it is greater than zero and stores zero otherwise. NaN fails that comparison and lands on the every-frame path. I do not throw, because running too often is harmless and a screen that fails to open is not.

OnHide already drops the handler so that nothing runs afterwards. It should clear the interval as well, so a hidden screen no longer keeps time for a handler it does not have. The next BeforeShow sets interval and countdown afresh in any case, so a screen once opened with a slow rate and later with the one-argument form gets every-frame updates. The comments that call the stored callback per-frame become untrue once an interval is possible, so they have to be reworded.

A test should pin the compatible path first: with only a handler, each update gives one call. With 0.25 and steps of 0.1 it should see calls on updates 1, 4, 7 and 10. Further cases should check that OnShow and Resize each make the very next update run the handler, that every update runs it while the operate page is 1, and that the first update after closing runs it too. Driving the frame time in a test may need some support from the test setup, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Runs the lost-place map's main screen: it passes the show, resize and hide steps on to its four
  * child panels, and it manages the assembly button and its count badge. A caller first calls
- * BeforeShow, which stores a per-frame handler, sets up the children and hooks the button click
+ * BeforeShow, which stores an update handler, sets up the children and hooks the button click
  * and the count event; OnShow then resets the view. OnHide undoes that setup. The operate-mode
  * controller switches between page 0 and page 1 when global march operation is opened or closed.
+ * The update handler runs every frame unless the caller gives BeforeShow an interval; even then
+ * it runs every frame while global march operation is open.
  */
 using System;
 using Mellemex.Mars.Got.RTS;
@@ -17,10 +19,21 @@
     public class UI_LostPlaceMapMain : FairyGUI.GComponent
     {
         /// <summary>
-        /// Per-frame callback stored by BeforeShow and run from OnUpdate; OnHide sets it to null so
-        /// nothing runs after the screen is hidden.
+        /// Update callback stored by BeforeShow and run from OnUpdate, on every frame or at the
+        /// chosen interval; OnHide sets it to null so nothing runs after the screen is hidden.
         /// </summary>
         private Action _onUpdateHandler;
+
+        /// <summary>
+        /// Minimum number of seconds between two runs of the update handler; 0 means every frame.
+        /// </summary>
+        private float _updateInterval;
+
+        /// <summary>
+        /// Seconds left until the update handler is due again. Only used with an interval above 0;
+        /// setting it to 0 makes the handler run on the next frame.
+        /// </summary>
+        private float _timeToNextUpdate;
 
         /// <summary>
         /// Operate-mode controller: page 1 while global march operation is open, page 0 otherwise,
@@ -35,9 +48,30 @@
 
         public const string URL = "ui://hz6wxalkb56d0";
 
+        /// <summary>
+        /// Prepares the screen with an update handler that runs every frame.
+        /// </summary>
         public void BeforeShow(Action updateHandler)
         {
+            BeforeShow(updateHandler, 0f);
+        }
+
+        /// <summary>
+        /// Prepares the screen with an update handler that runs at most once per interval.
+        /// </summary>
+        /// <param name="updateHandler">Callback to run from OnUpdate; may be null.</param>
+        /// <param name="updateInterval">
+        /// Minimum number of seconds between two runs, in unscaled time. Zero or less means every
+        /// frame. Showing or resizing the screen makes the handler due on the next frame, and the
+        /// interval is ignored while global march operation is open.
+        /// </param>
+        public void BeforeShow(Action updateHandler, float updateInterval)
+        {
             _onUpdateHandler = updateHandler;
+            // Anything that is not above zero, NaN included, falls back to every frame.
+            _updateInterval = updateInterval > 0f ? updateInterval : 0f;
+            _timeToNextUpdate = 0f;
+
             m_com_top_left.BeforeShow();
             m_com_left.BeforeShow();
             m_com_top_right.BeforeShow();
@@ -94,6 +128,9 @@
             m_com_top_right.xyOuter = new Vector2(sceneWidth, 0);
             m_com_top_right.Resize();
             m_com_center.Resize();
+
+            // The layout has changed, so the update handler should not wait out its interval.
+            _timeToNextUpdate = 0f;
         }
 
         public void OnShow()
@@ -106,17 +143,55 @@
             m_ctl_operate_model.selectedIndex = 0;
             // Sets the badge at once instead of waiting for the next count event.
             OnUpdateAssemblyNum();
+            // The view was just reset, so the update handler is due on the next frame.
+            _timeToNextUpdate = 0f;
         }
 
         protected override void OnUpdate()
         {
             base.OnUpdate();
-            _onUpdateHandler?.Invoke();
+            // The countdown is settled before the handler runs, so a Resize made by the handler
+            // itself still takes effect on the next frame.
+            if (IsUpdateDue())
+            {
+                _onUpdateHandler?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Advances the countdown by one frame and tells whether the update handler should run now.
+        /// </summary>
+        private bool IsUpdateDue()
+        {
+            if (_updateInterval <= 0f)
+            {
+                return true;
+            }
+
+            // Page 1 means global march operation is open: run every frame, and keep the countdown
+            // at 0 so the first frame after closing it runs the handler as well.
+            if (m_ctl_operate_model.selectedIndex == 1)
+            {
+                _timeToNextUpdate = 0f;
+                return true;
+            }
+
+            // Unscaled time keeps the screen refreshing when the game's time scale changes.
+            _timeToNextUpdate -= Time.unscaledDeltaTime;
+            if (_timeToNextUpdate > 0f)
+            {
+                return false;
+            }
+
+            // Start again from the full interval, so a long frame is not followed by a burst.
+            _timeToNextUpdate = _updateInterval;
+            return true;
         }
 
         public void OnHide()
         {
             _onUpdateHandler = null;
+            _updateInterval = 0f;
             GameBase.eventManager.RemoveEvent(310000067, OnUpdateAssemblyNum);
             m_btn_assembly.onClick.Remove(OnAssemblyBtnClicked);
 
